The chapter story menu's next-part button is only checked where it should do nothing: on the last part, where the test expects the shown part to stay and no story to open. A button that never worked at all would pass. That check also looks straight after the tap, so a late move could go unnoticed.

We want coverage that the button takes the reader from the first part through each later one, opens no story on the way and leaves every part's viewed state as it was. The last-part check should also hold after some frames have run.

The chapter test taps ButtonNextPart once, after the stories have run through to the end, and then asserts that CurrentPart is still Parts[2] and that DialogConversation/ButtonSkip is absent. Both are negative expectations: they describe a button with nowhere to go. Nothing there shows that the button ever moves the menu anywhere, because the advance from part to part in that test comes from skipping stories, not from the button.

Take a button whose handler is not wired up. With the menu on Parts[2], the tap does nothing, Assert.Same(menu.Parts[2], menu.CurrentPart) holds, no skip button exists, and the test passes. The same broken button on a freshly opened menu, with Parts[0] current, leaves CurrentPart at Parts[0]. A wait for CurrentPart to become Parts[1] then never comes true, and the helper presumably gives up and fails the test. So the check that is missing is the tap from the first part.

There is a second, smaller gap in the last-part check. The assertions follow the tap directly, with no explicit frames in between. If the button wrapped round to Parts[0] through work deferred by a few frames, CurrentPart could still read Parts[2] at the moment of the assertion. How many frames Tap itself runs still has to be checked, but I do not want the check to depend on it. Running 30 frames first gives a late move, or a late story, time to show itself, and makes the existing expectations stricter without changing what they say.

For the new case I start from the freshly opened chapter menu, where the three parts have viewed flags false, true, true and the first is current. I tap the button once for each part after the first and wait until that part is current. The waiting matters because the view model may well update a frame or more after the tap. After each arrival I run the same 30 frames and assert that the same part is still current, which catches a button that moves two steps for one tap, say from Parts[0] through Parts[1] to Parts[2]. The wait alone could be satisfied in passing by such a button.

At each stop I also assert that no story skip button is present. The next-part button only shows a part; playing belongs to ButtonViewStory. At the end I compare the viewed flags again and expect false, true, true. The first entry is the interesting one: a button that quietly recorded the part being left would turn it to true. The other two are already true at the start, so they can only reveal a flag being lost.

I could add the taps to the existing chapter test instead, before it plays the first story, but that test needs Parts[0] shown when ButtonViewStory is tapped. Walking forward first would leave the menu on another part and would need a way back, which nothing in these lines offers. A separate test keeps the two behaviours apart, and a failure then names the one that broke.

Both tests need the same opening steps: open the scenario menu, tap ButtonShowStory, fetch the ChapterStoryMenuViewModel, and wait until three parts and a current part are loaded. I move those into a helper beside OpenScenarioMenu that returns the view model. The existing test keeps its own assertions on the first part and on the viewed flags, so it still states its starting point, and the comment above them shrinks to what they check. The new test asserts that it starts on the first part too, since otherwise the walk would prove less.

I take the later parts as a list before the loop, so that the iteration does not run over the live collection while the menu is being driven. The comment at the top of the class lists what the tests cover, so it gains a clause on the next-part button. Only test code is touched; if the button does misbehave, the new case should say so, and the fix belongs in the menu itself.

@@ -12,8 +12,9 @@
     // their taps found as the Player's input lines find them: the scenario story menu as the popup
     // of its own that its banner opens, closed by its own close; a documentary's chapter story menu
     // listing its parts, the view-story button playing the shown part's story, recorded as viewed,
-    // the parts after it following; the character story menu listing the hero categories; and a
-    // category's character stories, a locked one not played.
+    // the parts after it following, and the next-part button showing each later part without playing
+    // or recording any; the character story menu listing the hero categories; and a category's
+    // character stories, a locked one not played.
     [Collection("Engine")]
     public class StoryMenuJobTests : IDisposable
     {
@@ -69,6 +70,19 @@
             BattleJobTests.Until(() => BattleJobTests.Find("SenarioStoryMenu/ButtonClose") != null);
         }
 
+        /// <summary>
+        /// This opens the chapter story menu from the scenario menu and returns its view model once
+        /// the three parts and a current part are loaded.
+        /// </summary>
+        private static ChapterStoryMenuViewModel OpenChapterMenu()
+        {
+            OpenScenarioMenu();
+            BattleJobTests.Tap("SenarioStoryMenu/ButtonShowStory");
+            var menu = Model<ChapterStoryMenuViewModel>("ChapterStoryMenu");
+            BattleJobTests.Until(() => menu.Parts.Count == 3 && menu.CurrentPart != null);
+            return menu;
+        }
+
         [Fact]
         public void TheScenarioMenuIsItsBannersPopupAndItsOwnCloseClosesIt()
         {
@@ -80,12 +94,8 @@
         [Fact]
         public void AChaptersPartsListAndItsStoryPlaysRecordedAsViewedWithTheLaterPartsFollowing()
         {
-            OpenScenarioMenu();
-            BattleJobTests.Tap("SenarioStoryMenu/ButtonShowStory");
-            var menu = Model<ChapterStoryMenuViewModel>("ChapterStoryMenu");
-            // Once three parts and a current part are loaded, the first part is current and it is
-            // the only unviewed one.
-            BattleJobTests.Until(() => menu.Parts.Count == 3 && menu.CurrentPart != null);
+            var menu = OpenChapterMenu();
+            // The first part is current and it is the only unviewed one.
             Assert.Same(menu.Parts[0], menu.CurrentPart);
             Assert.Equal(new[] { false, true, true }, menu.Parts.Select(p => p.IsViewed));
 
@@ -102,9 +112,31 @@
 
             // The last part: no next one follows or is shown.
             BattleJobTests.Tap("ChapterStoryMenu/ButtonNextPart");
-            // Tapping next on the last part leaves the current part unchanged, and no story opens.
+            // Tapping next on the last part leaves the current part unchanged, and no story opens,
+            // even after 30 frames.
+            EngineLoop.RunFrames(30);
             Assert.Same(menu.Parts[2], menu.CurrentPart);
             Assert.Null(BattleJobTests.Find("DialogConversation/ButtonSkip"));
+        }
+
+        [Fact]
+        public void TheNextPartButtonShowsEachLaterPartPlayingAndRecordingNone()
+        {
+            var menu = OpenChapterMenu();
+            Assert.Same(menu.Parts[0], menu.CurrentPart);
+
+            foreach (var part in menu.Parts.Skip(1).ToList())
+            {
+                BattleJobTests.Tap("ChapterStoryMenu/ButtonNextPart");
+                BattleJobTests.Until(() => menu.CurrentPart == part);
+                // One tap moves one part only, and the part's story does not open by itself.
+                EngineLoop.RunFrames(30);
+                Assert.Same(part, menu.CurrentPart);
+                Assert.Null(BattleJobTests.Find("DialogConversation/ButtonSkip"));
+            }
+
+            // Passing over the first part does not count as viewing it.
+            Assert.Equal(new[] { false, true, true }, menu.Parts.Select(p => p.IsViewed));
         }
 
         [Fact]
